The tests check that a rejected file leaves the earlier records in place. Nothing checks the normal case, where a good file is loaded over another one. If LoadFile added to the earlier records or reused the old graph, stale records, list entries and state nodes would stay on screen and no test would fail. Please add coverage showing that a successful reload fully replaces what was loaded before.

The reload behaviour is pinned down only for failures. RejectedFileLeavesTheRecordsLoadedBefore loads one good file, then two bad ones. It asserts that Records still holds only the single record from the first load and that recordList has one item. The success path, where one valid file follows another, is never asserted on its own. SelectingARecordColoursItsStateAndItsNextStates does load a second file. After that it only asks the new graph for FindNextStateNodes("A"), which can show the first file's leftovers only where they are reachable from A.

The first check is a new fact placed next to the rejection test, so the two cases read together. It loads "1,A,,,,B" and "2,B,,,,C", then a second file with the single row "5,X,,,,Y". Today the test suite accepts any outcome here. After the second load the test asserts four things. Records holds exactly one record, Id 5. recordList holds exactly one item, "5: X -> Y", in the same format the first test checks with "7: A -> B". The graph's edges are just "X>Y". FindNode returns null for A and C. I chose state names that do not overlap on purpose, so a node can only be present if it survived from the first file. With every condition empty, no triangle is involved: an empty condition gives a direct edge, as row 9 of the first test shows.

The second check extends the selection test at the point where it reloads. The first file there has five records, Ids 1 to 5, and a node E that only record 5 creates. The loop file has three records, Ids 1 to 3, and no E. So after the reload Records should read {1, 2, 3}, not the eight records an appending load would give. loop.FindNode("E") should be null. That file also reuses Ids 1 and 2 and states A and B from the first file. This makes it a different case from the new fact: a load that merged by Id would fail here as well as in the new fact, because state E would linger.

I am not adding a check on recordGrid.SelectedObject or on the node colours after the reload. The code probably builds a fresh graph, so the old colours would go with it. But whether the selection is reset is not something the existing tests establish, and I would be guessing. The edge order and the list format I assert are the ones the existing tests already rely on. FindNode in MSAGL returns null for an unknown id, so Assert.Null is the right check there.

Nothing outside the tests changes. The existing assertions stay as they are, including the five-second guard around FindNextStateNodes. The new lines come before that guard, so a failure in the reload checks shows up as a plain assertion, not as a timeout.

@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void SuccessfulLoadReplacesTheRecordsLoadedBefore()
+        {
+            form.LoadFile(WriteCsv(Header + "1,A,,,,B\n2,B,,,,C\n"));
+
+            // The second file shares no Id and no state with the first.
+            form.LoadFile(WriteCsv(Header + "5,X,,,,Y\n"));
+
+            // Only the second file's record, list entry and edge remain, and the first file's
+            // states are gone from the graph.
+            Assert.Equal(5, form.Records.Single().Id);
+            Assert.Single(form.recordList.Items);
+            Assert.Equal("5: X -> Y", form.recordList.Items[0]);
+            var graph = form.viewer.Graph;
+            Assert.Equal(new[] { "X>Y" }, graph.Edges.Select(p => p.Source + ">" + p.Target));
+            Assert.Null(graph.FindNode("A"));
+            Assert.Null(graph.FindNode("C"));
+        }
+
+        [Fact]
         public void SelectingARecordColoursItsStateAndItsNextStates()
         {
             // A reaches C through the triangles #1 and #2, and D both directly and through #3.
@@ -105,6 +124,10 @@
             // The triangles #1 and #2 lead to each other, and #1 also leads to F.
             form.LoadFile(WriteCsv(Header + "1,A,,,x>1,#2\n2,B,,,y>1,#1\n3,#1,,,,F\n"));
             var loop = form.viewer.Graph;
+            // The reload reuses Ids 1 and 2 and states A and B, yet the five records of the first
+            // file and its node E are dropped, not merged.
+            Assert.Equal(new[] { 1, 2, 3 }, form.Records.Select(p => p.Id));
+            Assert.Null(loop.FindNode("E"));
             // From A the path runs #1 -> #2 -> #1 in a loop, and #1 also leads to F; the task and
             // its five-second wait make a search that never ends fail the test instead of hanging
             // it.
